A packet may hold several attributes with the same id. The add methods never replace an earlier one and parsing keeps every record it reads. Yet every getter returns only the first match, so any later value with that id cannot be reached except by re-parsing the raw bytes by hand. Callers that receive repeated ids need a way to read all of their values, in packet order and with the same per-id type checks the single getters apply. When an id is absent, that lookup should simply give nothing rather than throw. The wire format must not change.

The packet keeps its attributes in a plain list in insertion order. The comment on that list already says duplicate ids are allowed and that lookups return the first one. Each add method appends a new entry after checking the id's type and never replaces an existing one. ParseBuffer reads records one after another and adds each through the same add methods, so a buffer that carries one id twice ends up with two entries in the list. Serialize walks the list and writes both back out.

Reading is where the gap lies. GetAttribute uses List.Find with a delegate that matches on id, and Find stops at the first hit. The typed getters all go through GetAttribute, so they see the first value too. No public member returns the second or later entry. A packet that legitimately repeats an id therefore loses everything after the first value as far as a caller is concerned, even though the bytes arrived and were stored.

Suppose a packet is built with AddAttributeWideString(SBC.FILE_NAME, "c:\\test\\first.txt") and then AddAttributeWideString(SBC.FILE_NAME, "c:\\test\\second.txt"), then serialized and parsed back. Today GetAttribute(SBC.FILE_NAME) and GetAttributeWideString(SBC.FILE_NAME) both return "c:\\test\\first.txt", and nothing returns "c:\\test\\second.txt". With the new lines, a plural string getter returns a two-element array holding both paths in that order.

I want one untyped method, GetAttributes, alongside GetAttribute, plus four typed ones, GetAttributesDword, GetAttributesQword, GetAttributesWideString and GetAttributesBinary. They mirror the existing singular getters so callers can reach for the plural form in the same way. GetAttributes uses List.FindAll with the same id-matching delegate GetAttribute uses. FindAll keeps list order, so the values come back in the order they were added or parsed, which is also the order Serialize writes. It returns an Object array, built in a loop from the matched entries' values.

The typed getters repeat the exact type check and ArgumentException text of their singular counterparts. The message strings stay identical, so a caller asking for the wrong kind gets the same error whether it uses the single or the plural form. Each then converts the Object array into a typed array with a loop and a cast. The comment on the Attribute value field already says a value's runtime type must be exactly uint, ulong, string or byte[]. The add methods only accept those types, so the cast cannot fail for anything stored through them.

I considered changing the add methods to replace an existing id, or giving GetAttribute an index argument. Replacing would change what Serialize emits for callers that add twice today, and the task is about reading, not rewriting. An index parameter would force callers to probe for the count by catching failures or checking null in a loop. Returning every value at once answers both "how many" and "what are they" in one call, and it leaves GetAttribute and the singular typed getters untouched. Every existing caller keeps its behaviour. That includes reading SBC.RESULT_BUFFER_SIZE with GetAttributeDword, reading SBC.RESULT_VIRUSLOG as a string, and fetching SBC.ONDEMAND_COMMAND through GetAttribute.

Absent ids are the main edge case. GetAttributeDword unboxes the result of GetAttribute. When no attribute matches, that result is null and the unbox throws NullReferenceException, as the comment above it says. The plural getters instead return an empty array, because FindAll returns an empty list and the loops produce zero-length arrays. Take a packet holding only a FILE_NAME string. GetAttributeDword(SBC.RESULT_ACTION) throws today and still throws after the change, while GetAttributesDword(SBC.RESULT_ACTION) returns an array of length 0. I extend the comment on GetAttributeDword to point at this alternative, so a reader knows a non-throwing path exists for missing numbers.

For strings and binaries the singular getters already return null on a miss, and the plural ones return an empty array instead of an array containing null. That is deliberate. An empty array means "no attribute", while a non-empty array never holds a null from a miss. The add methods themselves do not reject a null string or byte array, so a caller who adds a null value would still see it come back as an element. Serialize would fail on such a value anyway.

The binary getter returns the stored byte arrays themselves, not copies. GetAttributeBinary already hands out the stored array, so sharing matches what callers get today and avoids a surprise difference between the two forms.

Nothing on the wire moves. Serialize and ParseBuffer are untouched, the record layout and size checks stay as they are, and the STRUCTURE_DATA payload that the SharePoint code builds is still added and serialized the same way. The new members only read the list.

The comments need small corrections so they stay true. The comment on the attributes list says lookups return the first one. That now holds only for the single-value getters, so it should say the plural getters return all matches in order. The comment inside GetAttribute should mention the plural form as the way to reach later duplicates. The header comment at the top of the file describes the packet as an ordered list of id/value attributes, and I add a sentence that a repeated id can be read back whole.

The Main demo is a good place to show the feature without disturbing what it already does. It writes RawPacket.bin from the first packet, and I leave that packet and the file contents alone. After the existing output, I build a separate packet with two FILE_NAME strings, serialize it, parse it into another instance, and print each name from GetAttributesWideString. That exercises duplicates through a full round trip, not just the in-memory list. I also print the length of GetAttributesDword(SBC.RESULT_ACTION) on that packet. RESULT_ACTION is already used as a DWORD id in the demo and this packet never gets one, so it prints 0 and shows the empty-array behaviour with an id whose type is known to be DWORD. I avoid FILE_DISPLAYNAME there because the demo only ever reads it through the untyped getter, so I cannot rely on its type passing the string check.

A test should pin down several things. Two values with one id come back in insertion order from both the in-memory packet and a parsed copy. A missing id yields a zero-length array of the right element type from each typed plural getter. A wrong-typed id throws ArgumentException with the same message as the singular getter. The first element of the plural result always equals what the singular getter returns for the same id. Serialize output for a packet is byte-for-byte the same as before, since nothing in writing or parsing changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a packet as an ordered list of id/value attributes and converts it to and from a flat byte
  * buffer. The value type of each id comes from SBCode.GetCodeType, which every add, typed get,
- * Serialize and ParseBuffer call consults, so an id can carry only one kind of value. On the wire
+ * Serialize and ParseBuffer call consults, so an id can carry only one kind of value. An id may
+ * appear more than once, and the plural getters read back every value it carries, in order. On the wire
  * each attribute is a little-endian uint id, a uint byte size, then the value: four or eight bytes
  * for numbers, UTF-16 code units plus a terminating zero for strings, raw bytes for binary. The
  * type tags, a packed configuration struct and the scan action flags are declared alongside.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Insertion order is kept and is the order Serialize writes; duplicate ids are allowed,
-        /// and lookups return the first one.
+        /// the single-value lookups return the first one, and the plural getters return all of
+        /// them in this order.
         /// </summary>
         private List<Attribute> attributes = new List<Attribute>();
 
@@ -143,12 +145,24 @@
         public Object GetAttribute(uint id)
         {
             // Linear search, so the first attribute added with this id wins; null means no
-            // attribute matched.
+            // attribute matched. Later attributes with the same id are reached through
+            // GetAttributes.
             Attribute attr = attributes.Find(delegate (Attribute att) { return att.id == id; });
             if (attr != null)
                 return attr.value;
 
             return null;
+        }
+
+        public Object[] GetAttributes(uint id)
+        {
+            // Every attribute with this id, in the order they were added or parsed; an empty
+            // array means no attribute matched.
+            List<Attribute> matches = attributes.FindAll(delegate (Attribute att) { return att.id == id; });
+            Object[] values = new Object[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+                values[i] = matches[i].value;
+            return values;
         }
 
         // Helper method
@@ -158,7 +172,7 @@
                 throw new ArgumentException("Attribute ID is not of DWORD type.");
             // Unboxing a null result throws NullReferenceException, so a missing DWORD or QWORD
             // attribute throws rather than returning zero, while the string and binary getters
-            // return null.
+            // return null. The plural getters return an empty array for a missing id instead.
             return (uint)GetAttribute(id);
         }
         // Helper method
@@ -181,6 +195,52 @@
             if (SBT.BINARY != SBCode.GetCodeType(id))
                 throw new ArgumentException("Attribute ID is not of Binary type.");
             return (byte[])GetAttribute(id);
+        }
+
+        // Helper method; all values with this id, in packet order
+        public uint[] GetAttributesDword(uint id)
+        {
+            if (SBT.DWORD != SBCode.GetCodeType(id))
+                throw new ArgumentException("Attribute ID is not of DWORD type.");
+            Object[] values = GetAttributes(id);
+            uint[] result = new uint[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = (uint)values[i];
+            return result;
+        }
+        // Helper method; all values with this id, in packet order
+        public ulong[] GetAttributesQword(uint id)
+        {
+            if (SBT.LONGLONG != SBCode.GetCodeType(id))
+                throw new ArgumentException("Attribute ID is not of QWORD type.");
+            Object[] values = GetAttributes(id);
+            ulong[] result = new ulong[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = (ulong)values[i];
+            return result;
+        }
+        // Helper method; all values with this id, in packet order
+        public string[] GetAttributesWideString(uint id)
+        {
+            if (SBT.STRING != SBCode.GetCodeType(id))
+                throw new ArgumentException("Attribute ID is not of String type.");
+            Object[] values = GetAttributes(id);
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = (string)values[i];
+            return result;
+        }
+        // Helper method; all values with this id, in packet order. The stored arrays are
+        // returned as they are, like GetAttributeBinary does.
+        public byte[][] GetAttributesBinary(uint id)
+        {
+            if (SBT.BINARY != SBCode.GetCodeType(id))
+                throw new ArgumentException("Attribute ID is not of Binary type.");
+            Object[] values = GetAttributes(id);
+            byte[][] result = new byte[values.Length][];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = (byte[])values[i];
+            return result;
         }
 
         public Byte[] Serialize()
@@ -359,6 +419,16 @@
             // BitConverter.ToString prints the fourteen bytes as hyphen-separated hex pairs,
             // 00-01-...-0D.
             Console.Out.WriteLine("binary: " + BitConverter.ToString(binary));
+
+            // A packet may carry the same id more than once; the plural getters return every
+            // value in order, and an empty array when the id is missing.
+            RawPacket packet3 = new RawPacket();
+            packet3.AddAttributeWideString(SBC.FILE_NAME, "c:\\test\\first.txt");
+            packet3.AddAttributeWideString(SBC.FILE_NAME, "c:\\test\\second.txt");
+            RawPacket packet4 = new RawPacket(packet3.Serialize());
+            foreach (string name in packet4.GetAttributesWideString(SBC.FILE_NAME))
+                Console.Out.WriteLine("name: " + name);
+            Console.Out.WriteLine("actions: " + packet4.GetAttributesDword(SBC.RESULT_ACTION).Length);
         }
     }; // class RawPacket
 } // namespace SOLVEREN
